Reports sent from the feedback/error dialog say nothing about the machine they come from. The body holds the user's words, a UTC timestamp, the window title and, for errors, the exception chain. Whoever reads a crash report cannot tell which operating system, runtime, process architecture or culture it came from, or whether the machine had a network at all. These details often decide whether an error can be reproduced. Callers and the dialog's UI should be able to opt in to a short block of system details in the report. Reports stay exactly as they are today unless someone asks for it.

Today the report text is built in one place, the ToString override. It writes a "[User Explanation]" section with the address or "AnonymousUser" and the message. Then comes a "[General Info]" section with only two lines, "Datetime:" in the universal sortable pattern and "Application:" with WindowTitle. For error reports an "[Exceptions]" block follows straight after. Nothing else about the environment reaches the report. The Exception type, message, source and stack trace describe the failure, but they do not describe the platform it happened on. Beyond the user's words, the timestamp and the window title, the exception chain is the only context an error reader gets.

I want a boolean property, IncludeSystemInfo, on ReporterModel. It should follow the same pattern as the other settable properties: a getter over a [DoNotNotify] backing field, and a setter that returns early when the value does not change and otherwise raises OnPropertyChanged with its own name. That pattern keeps the attribute setup of the class consistent. It also lets a checkbox in the dialog bind to the property two-way, so the user decides whether machine details leave with the report. Because the property has a public setter, callers can also set it in an object initializer, the same way they set Exception, Email and WindowTitle today.

The default has to be false. ReportException and ReportFeedback build the model and set WindowTitle, and existing checks compare the text that ToString produces. If the block appeared by default, every current report would change shape, and anything that reads the body on the server side would meet new lines it never asked for. With false as the default, a model that never touches the property produces the same text as before, character for character.

I considered adding the details unconditionally for error reports only, since that is where they help most. Two things count against it. It would change today's output, and it would send machine details without the user having a say. An explicit opt-in keeps both the output and the choice stable. I also considered putting the lines directly into the existing "[General Info]" block without a heading. A separate "[System Info]" heading matches how the body is already split into bracketed sections, and it keeps the timestamp and application lines where readers expect them.

The block goes right after the "Application:" line and before the `if (IsException)` test. It starts with an empty line, then "[System Info]", another empty line, the detail lines, and a closing empty line. For a feedback report that closing empty line is the last thing in the builder, and the final Trim of ToString removes it. For an error report it separates the block from "[Exceptions]". Today "[Exceptions]" directly follows "Application:", so an error report with the option on reads slightly more spaciously there. That is acceptable, because the option is new and nothing relies on its layout yet.

The detail lines are built in a private static helper, in the same spirit as ExceptionHierarchyToString. It writes one "Name: value" line per item: OS from RuntimeInformation.OSDescription, OS Version from Environment.OSVersion, Runtime from RuntimeInformation.FrameworkDescription, Architecture from RuntimeInformation.ProcessArchitecture, Culture and UI Culture from CultureInfo.CurrentCulture and CurrentUICulture, and Network from NetworkInterface.GetIsNetworkAvailable. RuntimeInformation needs a new using for System.Runtime.InteropServices. The file already imports System.Net.NetworkInformation, and CultureInfo comes from System.Globalization, which it also imports.

Each item is read through a small function that catches any exception and writes "unknown" instead. The point is that a platform call throwing, for example the network query in a restricted environment, must never break the report. ToString runs inside the send path, and a throw there would leave the report unsent. It also runs when the window closes on an unsent error report, which is exactly the moment a report matters most. The same function writes "unknown" for a blank value. CultureInfo.InvariantCulture has an empty Name, so a process running under the invariant culture would otherwise print "Culture: " with nothing after it. OSDescription and FrameworkDescription get a Trim, because some platforms pad them.

Take a feedback model built with WindowTitle "Feedback Report: DynaOne" and UserMessage "Please add a filter.", and leave the option alone. The text still ends with "Application: Feedback Report: DynaOne", as it does now. Set IncludeSystemInfo to true on the same model. After that line come an empty line, "[System Info]", an empty line, then lines such as "OS: ..." through "Network: available". The trailing empty line is trimmed away, so the text ends with the Network line.

Take an error model with Exception set, Email "" and the option on. The body reads "AnonymousUser said", then the general info, then the system block, and then "[Exceptions]", "--------------------" and "[Exception Info 1]" with the hierarchy, exactly as before. The exception part itself is untouched.

Nothing about delivery changes. The challenge request, the MD5 answer and the multipart fields id, response, subject and message stay as they are. The system details only travel inside the message field, which already carries free text. The server receives a longer body only when the option is set.

Some comments also need updating. The XML summary on ToString lists what the body contains, and it would become incomplete, so it should mention the system block and when it appears. The file header describes the posted text as the one built by ToString, so a sentence there should say that the opt-in adds machine details. The property also gets its own summary that states the default, so a reader of the UI binding knows the block is off until asked for.

A test should pin several things. A model that never sets the property produces no "[System Info]" text. A model with the property true contains the heading and lines starting with "OS:", "Runtime:", "Architecture:", "Culture:" and "Network:". An error report with the option on still contains "[Exceptions]" after the system block. A test should also check that setting the property raises PropertyChanged once with its name, and does not raise it again when the same value is set twice. Running ToString under CultureInfo.InvariantCulture as the current culture should show "Culture: unknown" instead of an empty value.

@@ -4,7 +4,9 @@
  * the address and its domain before moving on to message entry. SendReportCommand sends the report
  * and then raises FlowEnding so the window can close. Sending fetches a challenge by GET, answers
  * it with an MD5 hash, and posts the text built by ToString. If the window closes on an error
- * report that was not sent yet, DialogClosing sends it anyway.
+ * report that was not sent yet, DialogClosing sends it anyway. When IncludeSystemInfo is set, the
+ * text also describes the sending machine (operating system, runtime, architecture, cultures and
+ * network availability); it is off by default.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -122,6 +125,24 @@
         }
         [DoNotNotify]
         private string _userMessage = null;
+
+        /// <summary>
+        /// When set, the report body gains a [System Info] block describing the machine the report
+        /// is sent from. Off by default, so machine details only leave when the user or caller
+        /// asks for them.
+        /// </summary>
+        public bool IncludeSystemInfo
+        {
+            get => _includeSystemInfo;
+            set
+            {
+                if (_includeSystemInfo == value) return;
+                _includeSystemInfo = value;
+                OnPropertyChanged(new(nameof(IncludeSystemInfo)));
+            }
+        }
+        [DoNotNotify]
+        private bool _includeSystemInfo = false;
 
         public bool IsEnabled
         {
@@ -308,8 +329,8 @@
         /// <summary>
         /// Builds the plain-text report body. It starts with the user's words under their address,
         /// or under "AnonymousUser" when the address is blank. Then come a UTC timestamp and the
-        /// window title, and, for error reports only, the exception chain. The final Trim drops the
-        /// trailing separator lines.
+        /// window title, a [System Info] block when IncludeSystemInfo is set, and, for error
+        /// reports only, the exception chain. The final Trim drops the trailing separator lines.
         /// </summary>
         public override string ToString()
         {
@@ -331,6 +352,14 @@
                 .AppendLine()
                 .AppendLine($"Datetime: {DateTime.UtcNow.ToString(DateTimeFormatInfo.CurrentInfo.UniversalSortableDateTimePattern)}")
                 .AppendLine($"Application: {WindowTitle}");
+            if (IncludeSystemInfo)
+            {
+                sb.AppendLine()
+                    .AppendLine("[System Info]")
+                    .AppendLine()
+                    .AppendLine(SystemInfoToString())
+                    .AppendLine();
+            }
             if (IsException)
             {
                 sb.AppendLine("[Exceptions]");
@@ -346,6 +375,40 @@
             }
 
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Describes the sending machine, one "Name: value" line per item. Each item is read on its
+        /// own, so a value the platform refuses to give, or gives blank, shows as "unknown" and the
+        /// remaining lines still appear.
+        /// </summary>
+        private static string SystemInfoToString()
+        {
+            var text_builder = new StringBuilder();
+            AppendInfoLine(text_builder, "OS", () => RuntimeInformation.OSDescription.Trim());
+            AppendInfoLine(text_builder, "OS Version", () => Environment.OSVersion.ToString());
+            AppendInfoLine(text_builder, "Runtime", () => RuntimeInformation.FrameworkDescription.Trim());
+            AppendInfoLine(text_builder, "Architecture", () => RuntimeInformation.ProcessArchitecture.ToString());
+            AppendInfoLine(text_builder, "Culture", () => CultureInfo.CurrentCulture.Name);
+            AppendInfoLine(text_builder, "UI Culture", () => CultureInfo.CurrentUICulture.Name);
+            AppendInfoLine(text_builder, "Network", () => NetworkInterface.GetIsNetworkAvailable() ? "available" : "not available");
+            return text_builder.ToString().TrimEnd();
+        }
+
+        private static void AppendInfoLine(StringBuilder builder, string name, Func<string> read)
+        {
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch
+            {
+                value = null;
+            }
+            if (string.IsNullOrWhiteSpace(value))
+                value = "unknown";
+            builder.AppendLine(name + ": " + value);
         }
 
         /// <summary>
